The default page settings are meant to be A3 landscape, but they only are when the printer lists a paper whose kind is exactly A3. With any other printer, the default silently becomes whatever paper that printer starts with, so the same project gets a different default page on different machines. A driver that offers A3 under its own paper number is missed too. If the paper query fails because no valid printer exists, the shared constants cannot be used at all. The default page should be A3 in all these cases, and printers that already report A3 should keep the entry they get now.

The method that builds the default page settings says in its summary that it produces A3 landscape, colour, margins of 50. Landscape, colour and margins are assigned unconditionally. The paper is different: it is assigned only inside the loop over the printer's paper sizes, and only when an item's Kind equals PaperKind.A3. If the loop finishes without a match, nothing is assigned, and the comment above it admits as much.

An unassigned PaperSize on a PageSettings is not a neutral value. The getter asks the printer for its default paper each time it is read, so the supposed constant becomes a property of whichever printer happens to be the default. On a machine with no valid printer, that read raises InvalidPrinterException. The result contradicts the summary in exactly the situations where a fixed default matters most.

Take a printer that lists A4 at 827 by 1169 and Letter at 850 by 1100, in hundredths of an inch, with Letter as its default. Today the loop passes both items, leaves PaperSize alone, and a reader gets Letter: with Landscape set, the page is 1100 wide and 850 high. With the new code neither item qualifies, so the paper is the standard A3 of 1169 by 1654, and the landscape page is 1654 wide and 1169 high, as the summary promises.

The second gap is the comparison itself. Drivers may number papers themselves, and PaperSize.Kind reports Custom for numbers outside the enumeration. Suppose a driver lists an entry with raw kind 300, 1169 wide and 1653 high. It is A3 in every way that matters to the user, yet today it is skipped because Custom is not A3. With the new code the second pass accepts it, since the width is equal and the height is off by one.

The third problem is where the query runs. PAGE_SETTINGS_DEFAULT is a static readonly field with an initializer, so an exception from the paper query escapes the type initializer, and every later access to a static field of the class fails with TypeInitializationException. The flashing timer interval, the object margin and the print setup dialog's font are all read from this class, so a printer problem would surface in places that have nothing to do with printing. Whether Memory.Sheet.PrinterPaperSizes already absorbs InvalidPrinterException still has to be checked, but this initializer should not depend on that.

I want the choice to have three steps in a strict order. An entry whose kind is A3 wins first, and the first such entry is taken, which is what the loop does now. Only when there is none do I look for an entry with A3 dimensions. Only when that fails too do I build the paper from the standard numbers. The order matters because a single pass that accepted either test could pick a driver's special A3 variant listed ahead of the plain one, and change the result on printers that work today.

For the dimension test I compare the portrait width and height with 1169 and 1654 and allow a difference of 4 either way, which is about a millimetre. That covers rounding between millimetres and hundredths of an inch without reaching neighbouring formats: an 11 by 17 inch sheet is 1100 by 1700, off by 69 and 46. I deliberately do not accept the two sides swapped. Landscape is already true, so a paper listed as 1654 by 1169 would be turned once more and come out upright.

The constructed paper needs one extra detail. A PaperSize made from a name, a width and a height has the kind Custom, so any code that compares Kind with A3 would fail to recognise it. Setting RawKind to the A3 value makes it report itself as A3, and probably also gives a driver the standard paper number to work with. The width and height have to go through the constructor, because their setters refuse to work once the kind is no longer Custom.

I considered turning the field into a lazily evaluated property, which would keep the printer query out of type initialization entirely. It would cure the third problem but not the first two, and it would change when the printer list is sampled. The field's comment says it reflects the list at initialization, and I prefer to keep that timing and make the initializer sturdy.

For the failure I catch InvalidPrinterException only. It is the framework's specific answer to a missing or invalid printer, and the namespace is already imported. A broader catch would hide real defects in the paper query behind a plausible A3 page. The items are copied into a list inside the guarded block, so if the exception comes part of the way through, whatever has been read is still considered, and an empty list simply leads to the constructed paper. Keeping the foreach over the same call means I do not have to assume anything about its return type.

The numbers I add must be safe to read while the type is still initializing. DefaultPageSettings runs when the initializer reaches PAGE_SETTINGS_DEFAULT, and static readonly fields placed further down would still be zero then. With zero dimensions the size test and the constructed paper would be quietly wrong. Constants do not have that hazard, so the name, kind, dimensions and tolerance are all const and can sit beside the other PAPER_DEFAULT values. They are private because nobody else needs them.

There is one visible consequence to accept. On a printer that cannot take A3, the default page is now larger than its paper, where before it silently matched. That is what a default described as A3 means, and PAPER_DEFAULT_FIT is true, so output is probably scaled to the sheet anyway. Any print setup list that tries to preselect the default among the printer's own papers may find no equal entry, and that is worth checking by hand. Nothing else in the settings moves: landscape, colour and margins are set as before.

A test should pin down the result rather than the route. On any machine, including one without a printer, reading PAGE_SETTINGS_DEFAULT must not throw, and its PaperSize must either be of kind A3 or measure within 4 of 1169 by 1654. The selection step deserves its own cases: a list with a custom A3-sized entry before a true A3 entry yields the true one, a list with only the custom entry yields that, a swapped 1654 by 1169 entry is refused, and an empty list yields kind A3 at 1169 by 1654.

The comments need to follow. The field's remark that it reflects the printer's list is now only part of the truth, and the class header should say what happens when that list is of no use. The method's own summary keeps its claim, which finally holds, and gains a sentence about the missing printer. The only new import is System, for Math.Abs in the size comparison.

@@ -4,8 +4,11 @@
  * window message numbers and context menu text. Most sizes derive from the 12 by 12 grid, so
  * changing SHEET_GRID_SIZE moves minimum object sizes, margins and port sizes with it. Several
  * read-only fields are computed during type initialization: fonts and the ruler width ask the
- * scaling converter, and the default page settings query the available printer paper sizes.
+ * scaling converter, and the default page settings query the available printer paper sizes. A
+ * missing printer, or one that offers no A3, leaves the default page at the standard A3
+ * dimensions instead of failing or taking the printer's own default paper.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -36,8 +39,9 @@
         public static readonly Font SHEET_RULER_FONT = new Font( "Noto Sans", (float)(int) Common.ScalingConverterInstance.instance().calculateByScale(8) );
         public static readonly int SHEET_RULER_WIDTH = (int)Common.ScalingConverterInstance.instance().calculateByScale(16);
         /// <summary>
-        /// Built by DefaultPageSettings during type initialization, so it reflects the printer
-        /// paper list available at that moment.
+        /// Built by DefaultPageSettings during type initialization. The paper is always A3: the
+        /// printer's own A3 entry if its paper list offers one at that moment, otherwise an A3
+        /// paper made from the PAPER_DEFAULT constants.
         /// </summary>
         public static readonly PageSettings PAGE_SETTINGS_DEFAULT = DefaultPageSettings();
         /// <summary>
@@ -76,6 +80,21 @@
         public const bool SHEET_DEFAULT_AUDIO_FLOW = false;
         public const bool PAPER_DEFAULT_MILLIMETER = true;
         public const bool PAPER_DEFAULT_FIT = true;
+
+        /// <summary>
+        /// The default paper: portrait A3, 297 by 420 mm, in the hundredths of an inch used by
+        /// PaperSize. These must stay const: DefaultPageSettings runs while the fields above are
+        /// being initialized, and would see static read-only fields placed here as zero.
+        /// </summary>
+        private const string PAPER_DEFAULT_NAME = "A3";
+        private const PaperKind PAPER_DEFAULT_KIND = PaperKind.A3;
+        private const int PAPER_DEFAULT_WIDTH = 1169;
+        private const int PAPER_DEFAULT_HEIGHT = 1654;
+        /// <summary>
+        /// Allowed difference per side when a paper is recognized by its dimensions, about 1 mm.
+        /// It absorbs rounding in the driver but keeps 11 by 17 inch paper (1100 by 1700) out.
+        /// </summary>
+        private const int PAPER_DEFAULT_SIZE_TOLERANCE = 4;
 
         /// <summary>
         /// One grid cell, 12 by 12; the collapsible and transmitter minimums are two cells, 24 by
@@ -291,6 +310,7 @@
 
         /// <summary>
         /// 既定の印刷設定（A3横、カラー、余白50）を作成する
+        /// プリンターがない場合やA3の用紙がない場合も、標準寸法のA3を設定する
         /// </summary>
         /// <returns></returns>
         private static PageSettings DefaultPageSettings()
@@ -300,17 +320,83 @@
             pageSettings.Landscape = true;
             pageSettings.Color = true;
             pageSettings.Margins = new Margins( 50, 50, 50, 50);
-            // Takes the first A3 entry in the printer's list; if none is found, PaperSize keeps
-            // whatever the new PageSettings started with.
-            foreach (PaperSize item in Memory.Sheet.PrinterPaperSizes(pageSettings))
+            // Always assigned: an unset PaperSize would read the printer's own default paper.
+            pageSettings.PaperSize = SelectDefaultPaperSize(AvailablePaperSizes(pageSettings));
+            return pageSettings;
+        }
+
+        /// <summary>
+        /// Copies the printer's paper list. Without a valid printer the list holds only what could
+        /// be read, normally nothing.
+        /// </summary>
+        /// <param name="pageSettings"></param>
+        /// <returns></returns>
+        private static List<PaperSize> AvailablePaperSizes(PageSettings pageSettings)
+        {
+            var paperSizes = new List<PaperSize>();
+            try
             {
-                if (item.Kind == PaperKind.A3)
+                foreach (PaperSize item in Memory.Sheet.PrinterPaperSizes(pageSettings))
                 {
-                    pageSettings.PaperSize = item;
-                    break;
+                    paperSizes.Add(item);
                 }
             }
-            return pageSettings;
+            catch (InvalidPrinterException)
+            {
+                // This runs during type initialization, so letting the exception out would make
+                // every static field of this class unusable, not only the page settings.
+            }
+            return paperSizes;
+        }
+
+        /// <summary>
+        /// Chooses the default paper: the first entry of kind A3, else the first entry with A3
+        /// dimensions, else a paper with the standard A3 dimensions.
+        /// </summary>
+        /// <param name="paperSizes"></param>
+        /// <returns></returns>
+        private static PaperSize SelectDefaultPaperSize(List<PaperSize> paperSizes)
+        {
+            foreach (PaperSize item in paperSizes)
+            {
+                if (item.Kind == PAPER_DEFAULT_KIND)
+                {
+                    return item;
+                }
+            }
+            // Some drivers number their papers themselves; Kind is then Custom even for A3.
+            foreach (PaperSize item in paperSizes)
+            {
+                if (HasDefaultPaperDimensions(item))
+                {
+                    return item;
+                }
+            }
+            return StandardDefaultPaperSize();
+        }
+
+        /// <summary>
+        /// Compares in portrait only: Landscape is set on the page settings, so a paper listed
+        /// with its sides swapped would be turned twice.
+        /// </summary>
+        /// <param name="paperSize"></param>
+        /// <returns></returns>
+        private static bool HasDefaultPaperDimensions(PaperSize paperSize)
+        {
+            return Math.Abs(paperSize.Width - PAPER_DEFAULT_WIDTH) <= PAPER_DEFAULT_SIZE_TOLERANCE
+                && Math.Abs(paperSize.Height - PAPER_DEFAULT_HEIGHT) <= PAPER_DEFAULT_SIZE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Makes the default paper without asking a printer.
+        /// </summary>
+        /// <returns></returns>
+        private static PaperSize StandardDefaultPaperSize()
+        {
+            var paperSize = new PaperSize(PAPER_DEFAULT_NAME, PAPER_DEFAULT_WIDTH, PAPER_DEFAULT_HEIGHT);
+            // The constructor leaves the kind at Custom; with RawKind set, Kind reports A3.
+            paperSize.RawKind = (int)PAPER_DEFAULT_KIND;
+            return paperSize;
         }
     }
 
